In LevelDesign, the long straight runs of wall plates are spelled out one plate at a time, so shifting or resizing a side column means retyping up to twenty-one coordinates, and a single slip leaves a gap or an overlap. Each unbroken run of five or more plates that follow one another in the method should be stated once, by where it starts and where it ends. Shorter runs and plates listed out of sequence can stay as they are. The level must look the same: same plates, same positions, placed in the same order.

LevelDesign builds its side columns and floor by calling PhysicalFactory.SetSpriteOnGameScene once per plate. Each call repeats the level, the rotation 0f, the "wall_plate" texture name and Color.White, and only one number changes from one line to the next. The column at x 801 is fourteen such lines, and the one at x 33 is twenty-one lines after its corner plate. What a maintainer actually decides, namely the fixed coordinate and the two ends, has to be read off the first and last lines.

The weakness shows when the layout changes. Moving the x 801 column sideways means changing the same number in fourteen places, and raising the left column's foot means renumbering every y in it. The compiler has no view on whether 225 or 255 was meant, so a slip simply leaves a hole in the wall and two plates partly on top of each other. The summary on LevelDesign admits the burden: it says that moving a piece means editing its literal numbers and asks the reader to keep the 32-unit step by hand.

I want the step to be owned by code. A private constant, PlateStep, holds 32, and two private helpers, PlacePlateColumn and PlacePlateRow, take the fixed coordinate and the first and last positions along the other axis. Each works out its direction from the order of the two ends, counts the steps and makes the same factory call for every position. The five long runs then become five calls whose arguments are exactly the numbers a person would look for.

Direction matters because the listed runs go both ways. The x 801 column is listed from y 417 to y 1, while part of the x 769 column is listed from y 33 to y 161. Sorting the ends inside the helper would place the same plates but reverse the order of some runs. The factory probably registers sprites with the level as they are created, and that order may decide drawing order, so I keep first and last literal: the plate at the first coordinate is created first.

For the same reason I do not gather the scattered pieces into one tidy column or one tidy floor row. The x 769 column appears in several fragments with other plates in between, and merging them would read better still, but it would change the creation order. Plates 32 apart probably do not overlap, so the effect might be nil, yet I would need to check how the level stores its sprites before relying on that. Replacing only consecutive runs where they stand avoids the question.

The floor run shows where this boundary falls. The lines go 289, 257, 225, 193, 161, 129 at y 545, and then 65, 97, 33. The first six are a clean leftward run, so they become PlacePlateRow(545, 289, 129). The next three are out of sequence, with 65 ahead of 97, so extending the row to 33 would swap two creations. I leave those three as individual calls. The x 769 plates at y 385 and y 353, listed after 289 and 321, are left alone on the same ground.

I considered a table of points, an array of coordinates walked by one loop. It would drop the repeated arguments, but every coordinate would still be typed by hand, so the slip I am worried about would remain. I also considered a single helper taking a start, an x step, a y step and a count. That hides the far end of the run behind arithmetic, and the surrounding comments talk in terms of ends, such as the doubled right wall running from y 417 up to y 1. End coordinates match how the layout is already described.

Two helpers rather than one with four coordinates is also deliberate. With a start point and an end point, a caller could ask for a diagonal, and the helper would have to define what that means. A column with one x and two y values cannot express it, and the name at the call site says which way the plates go. The price is two short bodies that look alike, which I accept for the clearer calls.

Taking the x 801 column through the numbers: today the lines give y 417, 385, 353 and so on down to 1, fourteen plates. Under the new code PlacePlateColumn(801, 417, 1) picks a step of -32 because 417 is greater than 1. The count is (1 - 417) / -32 + 1, which is 13 + 1, or 14. The loop yields 417 for i = 0 and 417 - 416 = 1 for i = 13, so both ends and everything between agree.

A run crossing zero deserves its own check, since integer division on negative values is easy to get wrong. The left column goes from y 513 to y -127, so the count is (-127 - 513) / -32 + 1, which is 20 + 1, or 21, matching the twenty-one lines there now. Going downwards, PlacePlateColumn(769, 33, 161) uses +32 and gives 128 / 32 + 1 = 5 plates: 33, 65, 97, 129 and 161. Numerator and step always share a sign, so the quotient is never negative.

There are two edge cases in the helpers. If both ends are equal, the step is positive, the quotient is zero and exactly one plate is placed, which is what an inclusive range should mean. If the last coordinate is off the 32-unit grid, the division truncates and the run stops at the last plate that fits without passing the end; from 417 to 10, for instance, it ends at 33. I write that into the helper comment rather than raising an error, since every run used here lands exactly on its end.

The helpers pass int values where the calls now pass int literals. Whether the factory takes int or float coordinates, an int variable converts just as the literal does, and values this small are exact in a float. The returned Sprite is discarded. Today it goes into a local such as wallplate11, which nothing in those runs reads again. The remaining locals keep their numbers, so the numbering has gaps; renumbering them would touch many plates that have no other reason to change.

Some comments have to follow. The header says every position is a literal coordinate, which stops being true for plates in the middle of a run, so it now says that a position is either literal or falls between two literal ends. The LevelDesign summary tells people to edit a piece's numbers and mind the step; it now says that a long run moves by its ends and that only singly listed plates need the step kept by hand. The notes above the x 801 and x 33 columns still describe the geometry correctly.

A test should pin down the sequence of wall_plate placements rather than just their number. Recording the x and y passed to the factory, if it can be observed that way, and comparing the ordered list with the present one would catch a reversed run, a missing end or an extra plate. The most telling spots are the ends: 417 and 1 at x 801, 1 and -159 at x 769, 513 and -127 at x 33, and 289 and 129 on the floor. Failing that, looking at the level for gaps in both side walls is a reasonable manual check.

@@ -2,8 +2,9 @@
  * Builds one fixed level layout by overriding LevelDesign. It places a grid of wall_plate sprites
  * and two slope sprites, sets two robotFunction flags to false, and creates rectangular static
  * walls and a door. It then puts a new Player into the static GameLevel._player field and traces
- * two polygonal static walls through PathBuilder. Every position is a literal coordinate, and the
- * plates are set 32 units apart so they tile into a floor, two side columns and stepped rows.
+ * two polygonal static walls through PathBuilder. Every position is a literal coordinate or falls
+ * on a run between two literal ends, and the plates are set 32 units apart so they tile into a
+ * floor, two side columns and stepped rows.
  * PathBuilder works as shared static state: points are added, CreateStaticWall is called, and
  * ClearPoint runs before the next group is added.
  */
@@ -23,9 +24,44 @@
     class GameLevelScene1:GameLevel
     {
         /// <summary>
+        /// Distance between the positions of two neighbouring wall plates.
+        /// </summary>
+        private const int PlateStep = 32;
+
+        /// <summary>
+        /// Places a vertical run of wall plates at x, from firstY to lastY inclusive. Plates are
+        /// created in that order, so the run may go up or down; if lastY is off the plate grid,
+        /// the run stops at the last plate that does not pass it.
+        /// </summary>
+        private void PlacePlateColumn(int x, int firstY, int lastY)
+        {
+            int step = firstY <= lastY ? PlateStep : -PlateStep;
+            int count = (lastY - firstY) / step + 1;
+            for (int i = 0; i < count; i++)
+            {
+                PhysicalFactory.SetSpriteOnGameScene(this, x, firstY + i * step, 0f, "wall_plate", Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Places a horizontal run of wall plates at y, from firstX to lastX inclusive, with the
+        /// same rules for order and for an end off the grid as PlacePlateColumn.
+        /// </summary>
+        private void PlacePlateRow(int y, int firstX, int lastX)
+        {
+            int step = firstX <= lastX ? PlateStep : -PlateStep;
+            int count = (lastX - firstX) / step + 1;
+            for (int i = 0; i < count; i++)
+            {
+                PhysicalFactory.SetSpriteOnGameScene(this, firstX + i * step, y, 0f, "wall_plate", Color.White);
+            }
+        }
+
+        /// <summary>
         /// Places everything from hand-written coordinates in a single pass, with nothing read from
-        /// data, so moving a piece means editing its literal numbers; keeping the 32-unit step
-        /// keeps neighbouring plates on the same grid.
+        /// data. A long run of plates is given by its two ends, so moving or resizing it means
+        /// editing those; any other piece is moved by editing its own literal numbers, and plates
+        /// listed singly need the 32-unit step kept by hand to stay on the same grid.
         /// </summary>
         protected override void LevelDesign()
         {
@@ -46,26 +82,9 @@
             Sprite wallplate10 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 417, 0f, "wall_plate", Color.White);
             // A second column at x 801, 32 units further right, doubles the right wall from y 417
             // up to y 1; only the x 769 column continues into negative y.
-            Sprite wallplate11 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 417, 0f, "wall_plate", Color.White);
-            Sprite wallplate12 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 385, 0f, "wall_plate", Color.White);
-            Sprite wallplate13 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 353, 0f, "wall_plate", Color.White);
-            Sprite wallplate14 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 321, 0f, "wall_plate", Color.White);
-            Sprite wallplate15 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 289, 0f, "wall_plate", Color.White);
-            Sprite wallplate16 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 257, 0f, "wall_plate", Color.White);
-            Sprite wallplate17 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 225, 0f, "wall_plate", Color.White);
-            Sprite wallplate18 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 193, 0f, "wall_plate", Color.White);
-            Sprite wallplate19 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 161, 0f, "wall_plate", Color.White);
-            Sprite wallplate20 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 129, 0f, "wall_plate", Color.White);
-            Sprite wallplate21 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 97, 0f, "wall_plate", Color.White);
-            Sprite wallplate22 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 65, 0f, "wall_plate", Color.White);
-            Sprite wallplate23 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 33, 0f, "wall_plate", Color.White);
-            Sprite wallplate24 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 1, 0f, "wall_plate", Color.White);
-            Sprite wallplate25 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 1, 0f, "wall_plate", Color.White);
-            Sprite wallplate26 = PhysicalFactory.SetSpriteOnGameScene(this, 769, -31, 0f, "wall_plate", Color.White);
-            Sprite wallplate27 = PhysicalFactory.SetSpriteOnGameScene(this, 769, -63, 0f, "wall_plate", Color.White);
-            Sprite wallplate28 = PhysicalFactory.SetSpriteOnGameScene(this, 769, -95, 0f, "wall_plate", Color.White);
-            Sprite wallplate29 = PhysicalFactory.SetSpriteOnGameScene(this, 769, -127, 0f, "wall_plate", Color.White);
-            Sprite wallplate30 = PhysicalFactory.SetSpriteOnGameScene(this, 769, -159, 0f, "wall_plate", Color.White);
+            PlacePlateColumn(801, 417, 1);
+            // Top of the x 769 column, from y 1 up to its last plate at y -159.
+            PlacePlateColumn(769, 1, -159);
             Sprite wallplate31 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 513, 0f, "wall_plate", Color.White);
             Sprite wallplate32 = PhysicalFactory.SetSpriteOnGameScene(this, 737, 545, 0f, "wall_plate", Color.White);
             Sprite wallplate33 = PhysicalFactory.SetSpriteOnGameScene(this, 673, 545, 0f, "wall_plate", Color.White);
@@ -80,47 +99,21 @@
             // its left end, giving a step 32 units above the floor row.
             Sprite wallplate41 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 513, 0f, "wall_plate", Color.White);
             Sprite wallplate42 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 545, 0f, "wall_plate", Color.White);
-            Sprite wallplate43 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 33, 0f, "wall_plate", Color.White);
-            Sprite wallplate44 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 65, 0f, "wall_plate", Color.White);
-            Sprite wallplate45 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 97, 0f, "wall_plate", Color.White);
-            Sprite wallplate46 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 129, 0f, "wall_plate", Color.White);
-            Sprite wallplate47 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 161, 0f, "wall_plate", Color.White);
+            // Part of the x 769 column, placed downwards from y 33 to y 161.
+            PlacePlateColumn(769, 33, 161);
             Sprite wallplate48 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 289, 0f, "wall_plate", Color.White);
             Sprite wallplate49 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 321, 0f, "wall_plate", Color.White);
             Sprite wallplate50 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 385, 0f, "wall_plate", Color.White);
             Sprite wallplate51 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 353, 0f, "wall_plate", Color.White);
-            Sprite wallplate52 = PhysicalFactory.SetSpriteOnGameScene(this, 289, 545, 0f, "wall_plate", Color.White);
-            Sprite wallplate53 = PhysicalFactory.SetSpriteOnGameScene(this, 257, 545, 0f, "wall_plate", Color.White);
-            Sprite wallplate54 = PhysicalFactory.SetSpriteOnGameScene(this, 225, 545, 0f, "wall_plate", Color.White);
-            Sprite wallplate55 = PhysicalFactory.SetSpriteOnGameScene(this, 193, 545, 0f, "wall_plate", Color.White);
-            Sprite wallplate56 = PhysicalFactory.SetSpriteOnGameScene(this, 161, 545, 0f, "wall_plate", Color.White);
-            Sprite wallplate57 = PhysicalFactory.SetSpriteOnGameScene(this, 129, 545, 0f, "wall_plate", Color.White);
+            // Left part of the bottom row, placed leftwards; the last three plates before the
+            // corner follow singly because they are listed out of order.
+            PlacePlateRow(545, 289, 129);
             Sprite wallplate58 = PhysicalFactory.SetSpriteOnGameScene(this, 65, 545, 0f, "wall_plate", Color.White);
             Sprite wallplate59 = PhysicalFactory.SetSpriteOnGameScene(this, 97, 545, 0f, "wall_plate", Color.White);
             Sprite wallplate60 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 545, 0f, "wall_plate", Color.White);
             // The left column at x 33 runs from the floor corner at y 545 up to y -127 in 32-unit
             // steps, one step short of the right column's top at -159.
-            Sprite wallplate61 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 513, 0f, "wall_plate", Color.White);
-            Sprite wallplate62 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 481, 0f, "wall_plate", Color.White);
-            Sprite wallplate63 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 449, 0f, "wall_plate", Color.White);
-            Sprite wallplate64 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 417, 0f, "wall_plate", Color.White);
-            Sprite wallplate65 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 385, 0f, "wall_plate", Color.White);
-            Sprite wallplate66 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 353, 0f, "wall_plate", Color.White);
-            Sprite wallplate67 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 321, 0f, "wall_plate", Color.White);
-            Sprite wallplate68 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 289, 0f, "wall_plate", Color.White);
-            Sprite wallplate69 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 257, 0f, "wall_plate", Color.White);
-            Sprite wallplate70 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 225, 0f, "wall_plate", Color.White);
-            Sprite wallplate71 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 193, 0f, "wall_plate", Color.White);
-            Sprite wallplate72 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 161, 0f, "wall_plate", Color.White);
-            Sprite wallplate73 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 129, 0f, "wall_plate", Color.White);
-            Sprite wallplate74 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 97, 0f, "wall_plate", Color.White);
-            Sprite wallplate75 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 65, 0f, "wall_plate", Color.White);
-            Sprite wallplate76 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 33, 0f, "wall_plate", Color.White);
-            Sprite wallplate77 = PhysicalFactory.SetSpriteOnGameScene(this, 33, 1, 0f, "wall_plate", Color.White);
-            Sprite wallplate78 = PhysicalFactory.SetSpriteOnGameScene(this, 33, -31, 0f, "wall_plate", Color.White);
-            Sprite wallplate79 = PhysicalFactory.SetSpriteOnGameScene(this, 33, -63, 0f, "wall_plate", Color.White);
-            Sprite wallplate80 = PhysicalFactory.SetSpriteOnGameScene(this, 33, -95, 0f, "wall_plate", Color.White);
-            Sprite wallplate81 = PhysicalFactory.SetSpriteOnGameScene(this, 33, -127, 0f, "wall_plate", Color.White);
+            PlacePlateColumn(33, 513, -127);
             Sprite wallplate82 = PhysicalFactory.SetSpriteOnGameScene(this, 321, 545, 0f, "wall_plate", Color.White);
             Sprite slope45 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 513, 0f, "right_down_45", Color.White);
             Sprite wallplate83 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 513, 0f, "wall_plate", Color.White);
